Let users delete any request header in the REST data source editor, not just the last one. Today the trash button in the header section always takes the last header in the list. To drop an earlier one, you have to delete everything after it and type it again. The confirmation also doesn't say which header is about to go.

Each header should offer its own deletion from its key choices, on small and large screens. The confirmation should name the header when it has a key, and the neighbouring header should be in view afterwards. The section's trash button keeps deleting the last header, and deleting the body works as it does today.

The header section has a single trash button, and DeleteClicked resolves it to the item at _headerItems.Count - 1. Nothing in that branch lets the user point at another header. It fetches the last item, drops it at once if both key and value are null, and otherwise asks for confirmation and calls RemoveAt with the last index. The restriction comes from the entry point: a button in a section header knows its section key and nothing about individual rows.

Take three headers with keys Accept, Cookie and User-Agent, where the user wants Accept gone. Under the present lines the trash button picks index 2, which is User-Agent. Getting rid of Accept means confirming three deletions and then adding Cookie and User-Agent again with their values. For something like a long cookie or a token, that is a real nuisance and an easy way to introduce a typo.

The prompt makes this worse. Its title is the localized DeleteHeader text and its message is the AreYouSure text, so nothing on screen says that User-Agent is the one that will go. A user who has just been looking at Accept can reasonably confirm and lose the wrong header.

The deletion therefore has to start from a row, and there is already a per-row popup: SelectKey shows the key choices for exactly one header through cell.ShowCellPopup. I put a delete entry at the end of that list, set apart by a spacer. The popup serves the row in both screen layouts, so one entry should cover both. It also needs no new control on the row cells, whose layout lives elsewhere and would be a much bigger job.

The other route the code suggests is to have the section's trash button open a list of headers to pick from. The popup call I know works is on the editor row cells, and whether the section header cell offers the same would have to be checked. It would also add a step for anyone used to the button as it is. So the button keeps its meaning, the last header, and simply goes through the same deletion path as the new entry.

SelectKey reaches the header through curInfo.KeyValueObject. Choosing a key already writes to that object's Key, and that write only makes sense if the object is the very one held in _headerItems. I can rely on that and look the header up by reference in RemoveHeader. Looking it up by key would be wrong, because two headers may carry the same key, and two freshly added ones both have null. If the object is no longer in the list, RemoveHeader does nothing.

The delete entry gets its own CancellableObjectBlock rather than another string comparison inside the block that sets keys. That block tells the enter-text choice apart by its localized text. A second comparison of that sort would add another string that could collide with a real header name. A separate block that captures the header avoids the question, and the string passed along with the entry is never inspected.

DeleteHeader keeps the present rule for blank rows: when both Key and Value are null, the header goes without a prompt. Otherwise the user is asked, and the title gains a colon and the key, so with Accept the localized title is followed by ": Accept". A header that has a value but no key keeps the plain title, since there is no name to show. I leave the AreYouSure message and the button texts alone, and the key itself needs no translation.

The body and the header prompts are the same CPPopupManager.Ask call apart from title, subject and action. Since the header branch has to be reshaped anyway, I gather the shared arguments in ConfirmDelete and let both branches use it. The body still gets its DeleteBody title, still passes _body along, and on confirmation still sets _body to null and rebuilds the grid. I have it take a plain Action and wrap that in the object-taking lambda, so the type that Ask expects does not spread any further.

There is one small shift in timing. At present the confirmation removes whatever is last at that moment, whereas now it removes the header that was named when the question was asked. For a prompt in front of the editor the two should coincide. If they ever differ, removing the named header is the only defensible outcome.

Deleting from the middle of the list raises the question of where the grid ends up. Adding a header already scrolls after UpdateGrid, so I do the same after a removal and bring into view the header that now holds the freed index, or the new last one. With three headers, deleting index 0 targets index 0, deleting index 1 targets index 1, and deleting index 2 targets index 1. When the list becomes empty there is no header row left, so no scrolling happens. This also applies to the section's trash button, which is a small visible difference.

That scrolling needs the row arithmetic, which exists twice today. The plus button uses newItemIndex * 3 + 1 on small screens, while HeaderButtonPressed uses newItemIndex + 1. They agree for index 0, where both give 1, but for index 2 the first gives 7 and the second gives 3. Only the first matches a layout of key, value and spacer rows. The second probably never matters, since that button is meant for an empty list, but a third copy would be asking for trouble.

So ScrollToHeader becomes the one place that turns a header index into a cell path, and the plus button simply calls HeaderButtonPressed. On a large screen header 2 still maps to row 2, and on a small one to row 7, both in section 1. The new header's position is Count - 1, because it has just been appended. I name the section index and the rows per header as constants, and the comment beside the spacer row points at the latter, because the two have to change together.

The constructor and its arguments stay untouched, so the places that create this controller with a context id, a data source, the editing flag and a completion block carry on unchanged. A test should hold three headers, delete the first through its key popup and expect the other two in order with their values intact. It should also cover two headers with identical keys, a blank row removed without a prompt, deletion of the only header, cancelling the prompt, and the section button still taking the last one. For scrolling, I would pin the small-screen row for index 2 at 7 and the large-screen row at 2.

@@ -6,6 +6,8 @@
  * after any change of method, headers, body or screen size. The fields are written back to the
  * data source's Properties in SetCredential and DoneButtonPressed, both of which write the
  * headers, then the body and content type, before calling the base method.
+ * Headers are deleted through DeleteHeader, either one by one from the key popup of their own row
+ * or, for the last one, from the trash button of the header section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// The view adds a header text above the grid and gives some grid sections header cells with
-	/// add and delete buttons.
+	/// add and delete buttons. Single headers are deleted from the popup of their key.
 	/// </summary>
 	public class RPRESTDataSourceViewController : RPUrlDataSourceViewController
 	{
@@ -43,6 +45,15 @@
 
 		const string BUTTONS_SECTION_NAME = "buttons";
 		/// <summary>
+		/// The headers follow the unnamed section with name, URL, method and result type, so they
+		/// are always the second section of the grid.
+		/// </summary>
+		const int HEADER_SECTION_INDEX = 1;
+		/// <summary>
+		/// On small screens a header takes a key row, a value row and a spacer.
+		/// </summary>
+		const int SMALL_SCREEN_ROWS_PER_HEADER = 3;
+		/// <summary>
 		/// These localized names serve both as section keys in the grid and as the text shown in
 		/// the section header cells.
 		/// </summary>
@@ -56,7 +67,8 @@
 		string _method = null;
 		/// <summary>
 		/// Holds CPKeyedObject items with a string key and value. A freshly added blank header has
-		/// both set to null until the user fills it in.
+		/// both set to null until the user fills it in. Two headers may have the same key, so an
+		/// item is identified by reference and never by its key.
 		/// </summary>
 		CPList _headerItems = null;
 		/// <summary>
@@ -252,20 +264,7 @@
 					btn.SetIcon (EMIcons.Icons ().GetPlusIcon ());
 					btn.AddClickHandler ((x, y) =>
 					{
-						var newItem = new CPKeyedObject (null, null);
-						_headerItems.Add (newItem);
-
-						UpdateGrid ();
-						var newItemIndex = _headerItems.IndexOf (newItem);
-						if (_isSmallScreen)
-						{
-							// On small screens each header takes key, value and spacer rows, so
-							// the index is scaled. For example, header index 2 becomes 2*3+1 = 7.
-							newItemIndex = newItemIndex * 3 + 1;
-						}
-
-						var p = new CPCellPath (newItemIndex, 1, 0);
-						_grid.ScrollCellIntoView (p, null);
+						HeaderButtonPressed ();
 					});
 					cell.AddButton (btn);
 				}
@@ -300,49 +299,17 @@
 			// null, which hides the body section on rebuild.
 			if (key.Equals (BODY_SECTION_NAME))
 			{
-				CPPopupManager.Ask ( 
-					View,
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.DeleteBody), 
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.AreYouSure),
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Delete), 
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Cancel),
-					CurrentTheme.ErrorColor.Native,
-					_body,
-					(object obj) =>
-					{ 
-						_body = null;
-						UpdateGrid ();
-					},
-					null);
+				ConfirmDelete (NativeEMLocalizeUtil.Localize (EMLocalizationKeys.DeleteBody), _body, () =>
+				{
+					_body = null;
+					UpdateGrid ();
+				});
 			} else if (key.Equals (HEADER_SECTION_NAME))
 			{
 
 				// The trash button in the header section always acts on the last header in the
-				// list.
-				var header = (CPKeyedObject)_headerItems [_headerItems.Count - 1];
-				if (header.Key == null && header.Value == null)
-				{
-					_headerItems.RemoveAt (_headerItems.Count - 1);
-					UpdateGrid ();
-					return;
-				}
-
-				CPPopupManager.Ask (
-					View,
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.DeleteHeader),
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.AreYouSure),
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Delete),
-					NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Cancel),
-					CurrentTheme.ErrorColor.Native,
-					header,
-					(object obj) =>
-					{ 
-						// The last header is removed at the time of confirmation, so it is the
-						// last item then that goes.
-						_headerItems.RemoveAt (_headerItems.Count - 1);
-						UpdateGrid ();
-					},
-					null);
+				// list. Any other header is deleted from the popup of its own key, see SelectKey.
+				DeleteHeader ((CPKeyedObject)_headerItems [_headerItems.Count - 1]);
 			
 			}
 		}
@@ -398,6 +365,79 @@
 				
 					_dataSource.Properties.RemoveKey (HeadersPropertyName);
 			}
+		}
+
+
+		/// <summary>
+		/// Deletes the given header, wherever it is in the list. A header that was never filled in
+		/// goes at once, any other only after the user confirms.
+		/// </summary>
+		void DeleteHeader (CPKeyedObject header)
+		{
+			if (header.Key == null && header.Value == null)
+			{
+				RemoveHeader (header);
+				return;
+			}
+
+			// Any header of the section can be the one to go, so the title names it. A header
+			// with a value but no key yet gets the plain title.
+			string title = NativeEMLocalizeUtil.Localize (EMLocalizationKeys.DeleteHeader);
+			if (!CPStringUtility.IsNullOrEmpty (header.Key))
+				title = title + ": " + header.Key;
+
+			ConfirmDelete (title, header, () =>
+			{
+				RemoveHeader (header);
+			});
+		}
+
+		/// <summary>
+		/// Takes the header out of _headerItems, rebuilds the grid and keeps the neighbouring
+		/// header in view. A header that is no longer in the list is ignored.
+		/// </summary>
+		void RemoveHeader (CPKeyedObject header)
+		{
+			int index = -1;
+			for (int i = 0; i < _headerItems.Count; i++)
+			{
+				if (object.ReferenceEquals (_headerItems[i], header))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0)
+				return;
+
+			_headerItems.RemoveAt (index);
+			UpdateGrid ();
+
+			// The next header has moved to the freed index. If the last one was deleted, the new
+			// last header is shown. Without headers the section is gone.
+			if (_headerItems.Count > 0)
+				ScrollToHeader (Math.Min (index, _headerItems.Count - 1));
+		}
+
+		/// <summary>
+		/// Asks before something is deleted and runs the action only if the user agrees.
+		/// </summary>
+		void ConfirmDelete (string title, object subject, Action onConfirmed)
+		{
+			CPPopupManager.Ask (
+				View,
+				title,
+				NativeEMLocalizeUtil.Localize (EMLocalizationKeys.AreYouSure),
+				NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Delete),
+				NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Cancel),
+				CurrentTheme.ErrorColor.Native,
+				subject,
+				(object obj) =>
+				{
+					onConfirmed ();
+				},
+				null);
 		}
 
 
@@ -636,6 +676,8 @@
 					if (i < _headerItems.Count - 1)
 					{
 						// Spacers go only between headers, so n headers get n-1 spacers.
+						// ScrollToHeader counts on these rows, so SMALL_SCREEN_ROWS_PER_HEADER has
+						// to change along with them.
 						RPEditorSettingsInfo spacerInfoValue = RPEditorSettingsInfo.CreateProperty("spacer", HEADER_SECTION_NAME, RPEditorSettingsDisplayValueType.Spacer, null, null);
 						listItems.Add(spacerInfoValue);
 					}
@@ -717,15 +759,24 @@
 			_headerItems.Add (newItem);
 
 			UpdateGrid ();
-			var newItemIndex = _headerItems.IndexOf (newItem);
+			// The new header was appended, so it is the last one.
+			ScrollToHeader (_headerItems.Count - 1);
+		}
+
+		/// <summary>
+		/// Scrolls the grid to the header at the given index of _headerItems.
+		/// </summary>
+		void ScrollToHeader (int headerIndex)
+		{
+			int row = headerIndex;
 			if (_isSmallScreen)
 			{
-				// This offset differs from the one in the plus button handler. With the first
-				// header, index 0, the target becomes 1.
-				newItemIndex = newItemIndex + 1;
-			}
-
-			var p = new CPCellPath (newItemIndex, 1, 0);
+				// Each header takes several rows here, and the target is its value row, the one
+				// after the key. For example, header index 2 becomes 2*3+1 = 7.
+				row = headerIndex * SMALL_SCREEN_ROWS_PER_HEADER + 1;
+			}
+
+			var p = new CPCellPath (row, HEADER_SECTION_INDEX, 0);
 			_grid.ScrollCellIntoView (p, null);
 		}
 
@@ -832,8 +883,9 @@
 
 	
 		/// <summary>
-		/// Shows the header key choices. The first entry opens a text editor for a custom key, and
-		/// the others set the key directly.
+		/// Shows the header key choices. The first entry opens a text editor for a custom key, the
+		/// predefined names set the key directly, and the last entry deletes the header that the
+		/// cell belongs to.
 		/// </summary>
 		void SelectKey (RPEditorSettingsStringCell cell)
 		{
@@ -892,8 +944,19 @@
 				}
 			}
 
-					cell.ShowCellPopup (list);
-				}
+			// The delete entry has a block of its own, so its text is never mistaken for a key.
+			// The KeyValueObject is the item of _headerItems that this row edits.
+			var header = (CPKeyedObject)curInfo.KeyValueObject;
+			var deleteText = NativeEMLocalizeUtil.Localize (EMLocalizationKeys.DeleteHeader);
+			var deleteBlock = new CancellableObjectBlock((object obj) => { 
+				DeleteHeader (header);
+				return true;
+			});
+			list.Add (new CPPopupListItemSpacer (ContextId));
+			list.Add (new CPPopupListItem (ContextId, null, PathIcon.IconNoGlyph, deleteText, false, deleteText, CurrentTheme.LargeHitSize, deleteBlock));
+
+			cell.ShowCellPopup (list);
+		}
 
 
 		/// <summary>
